When one saveBatch chunk is rejected, SendDocumentData keeps the batch number so the caller can retry. The retry, though, starts again at the first document, so every chunk the server already accepted is sent a second time under the same scanBatch. This duplicates documents in that batch. A retry with the same DocumentData should continue from the first document that was not accepted, and progress should still reflect the whole set. The log should also say when an upload is being resumed. Fetching a new batch number, or a full success, should start the next upload from scratch.

SendDocumentData splits a DocumentData into saveBatch requests of iBatchSize documents. Every request in one call carries sNextBatchNumber as scanBatch. The loop stops at the first chunk whose response fails, logs "Save Batch Request Error! Batch Request N for scan batch X failed." and returns false. The batch number is cleared only on full success, so a retry deliberately reuses the same number. The comments say that accepted chunks stay accepted. The loop itself always starts at i = 0, with LocalToBatch computed as DocumentCount minus i times iBatchSize and the documents read from index i * iBatchSize + j.

That is the weakness. Take 23 documents and a batch size of 10. The first call sends documents 0–9, and suppose the second chunk, 10–19, is rejected. The caller retries with the same object. Today the retry sends 0–9 again, then 10–19, then 20–22, all under the same scanBatch, and the progress callback sees 43, 86 and 100. The first ten documents reach the server twice in one batch. Keeping the number across retries only helps if the retry continues where the failed attempt stopped.

I want the class to remember how far the pending batch got. It needs two new private fields. iDocumentsAccepted counts the documents accepted under sNextBatchNumber, and ddPendingDocuments is the DocumentData they came from. After each successful response, iDocumentsAccepted becomes iChunkStart + LocalToBatch. On a retry, the starting document is that count, but only if the same instance comes back and its DocumentCount has not dropped below the count.

I count documents rather than chunks on purpose. The loop counter i looks like the natural thing to store, but a chunk index only means something for one batch size. GetSettings can run between attempts and change iBatchSize. It can also replace a non-positive BSIZ with 10. With a document offset, a changed size only changes how the remainder is split. Suppose 10 documents are accepted and the size then becomes 5. The remaining 13 go out as 5, 5 and 3, starting at document 10, with no overlap and no gap.

The retry has to be recognised by object identity, via Object.ReferenceEquals. DocumentData has no notion of equality, and comparing the JSON contents of every document on each call would be wasteful. Identity is also the case that matters: the caller keeps its DocumentData and calls again. AddDocument only appends. So documents added to the same object after a failure come after the accepted ones, and the resumed upload simply includes them. If DocumentCount is now below iDocumentsAccepted, the caller must have changed the public fields directly, so the call starts from the first document. A different DocumentData object also starts from zero under the still-pending number. That matches what happens today for that case, so I do not change it.

The resume state must not outlive the batch number it belongs to. GetNextBatch assigns sNextBatchNumber, and the example program calls it directly before SendDocumentData. So GetNextBatch resets ddPendingDocuments to null and iDocumentsAccepted to 0 right after it stores the new number. A fresh number has nothing accepted under it. SendDocumentData also fetches a number when none is pending, and it does so before the resume check. The reset therefore guarantees a fetched number always starts at document 0. The full-success path clears both fields next to sNextBatchNumber.

In the loop, the chunk count becomes the ceiling of (DocumentCount − iFirstDocument) / iBatchSize. Each chunk starts at iChunkStart = iFirstDocument + i * iBatchSize. LocalToBatch is DocumentCount − iChunkStart, capped at iBatchSize, and both arrays are read at iChunkStart + j. When iFirstDocument is 0, these are exactly today's values. A first attempt behaves as before, and the 23-document case still gives requests of 10, 10 and 3.

Progress needs care. It is reported before each chunk as documents so far over the total. I keep it measured against the whole DocumentData, not only the rest, using (iChunkStart + LocalToBatch) / DocumentCount * 100. A resumed upload therefore moves on from where the caller's progress display stopped instead of starting from a small number. In the example above, the retry sends only two chunks. It reports 86 (20/23 × 100, truncated) and then 100, and it sends documents 10–19 and 20–22 only.

The failure message stays word for word, because callers' logs may be matched against it. The number in it is still i + 1, and i now counts chunks of this call. After a resume, "Batch Request 1" therefore means the first chunk sent by this call. I rewrite the comment above the check to say so.

To make a resume visible, I log one extra line through LogFunc when iFirstDocument is above zero. The line gives the scan batch number and how many of how many documents were already accepted. A caller who passes a logging callback will see this new message on retries only. A first attempt logs nothing new.

Edge cases. An empty DocumentData still sends nothing, returns true and clears the number: with iFirstDocument 0 and a count of 0, the chunk count is 0, and the progress division never runs. A state where every document is already accepted cannot come from a failed call, because a failure always leaves at least one chunk unaccepted. If the count were somehow equal, the chunk count is 0 and the call succeeds without sending anything, which is correct. The scanDate and scanTime values are still read per chunk, so a resumed chunk carries the time of the retry. That seems right for when it was actually sent.

Other parts of the file have to follow. The header comment promises a retry under the same number, and it should now also say that the retry resumes. The comments on the chunk count, the chunk contents, the progress values, the break and the final clearing all describe offsets from zero and need new wording. The field documentation should explain the two new fields. I leave UserAuthenticate, GetSettings and DocumentData alone, because none of them affects which documents were accepted.

A test should use a server that rejects the second saveBatch exactly once. It sends 23 documents with a batch size of 10 and checks that the first call returns false. It should then check the retry with the same object. The retry should return true, send only documents 10 to 22 in two requests with the same scanBatch as before, and report progress 86 then 100. The log should hold the resume line. A further case should call GetNextBatch between the failure and the retry, and assert that all 23 documents go out again under the new number. The existing tests keep their meaning: an empty batch still succeeds and records no progress, and a fresh 23-document upload still reports 43, 86 and 100.

@@ -4,7 +4,8 @@
  * saveBatch requests under one batch number. SendDocumentData refuses to run until a user is
  * authenticated and the batch size is non-zero, and it calls GetNextBatch when no number is
  * pending. The number is cleared only after every chunk is accepted, so a failed upload is retried
- * under the same number.
+ * under the same number; a retry with the same DocumentData resumes after the documents already
+ * accepted instead of sending them again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// Pending batch number; empty means a new one must be fetched.
         /// </summary>
         private string sNextBatchNumber = "";
+        /// <summary>
+        /// Documents of ddPendingDocuments already accepted under sNextBatchNumber, counted from the
+        /// first document; a retry with the same DocumentData resumes after them.
+        /// </summary>
+        private int iDocumentsAccepted;
+        /// <summary>
+        /// The DocumentData last sent under sNextBatchNumber, or null when a new number has been
+        /// fetched or the last upload succeeded.
+        /// </summary>
+        private DocumentData ddPendingDocuments;
 
         //constructors
         public GalviLioConnectScanning(string url, string versionNumber, Func<string, int> logFunction)
@@ -144,6 +155,9 @@
             JToken responseData = response["responseData"];
             // Stored in the field as well as returned, so SendDocumentData reuses it across calls.
             sNextBatchNumber = responseData.Value<string>("BTCH");
+            // A new number has nothing accepted under it yet, so any partial progress is dropped.
+            ddPendingDocuments = null;
+            iDocumentsAccepted = 0;
             if (String.IsNullOrWhiteSpace(sNextBatchNumber))
             {
                 throw new GalviLioConnectException("GetNextBatch did not return a batch number");
@@ -177,16 +191,35 @@
                 }
             }
 
-            // Chunk count by ceiling division; e.g. 23 documents with batch size 10 give 3
-            // requests of 10, 10 and 3. With no documents no request is sent, yet true is returned
-            // and the batch number is cleared.
-            int iNumberOfBatchRequests = (int)System.Math.Ceiling((double)ddDocumentData.DocumentCount / iBatchSize);
+            // A retry with the same DocumentData under the pending batch number resumes after the
+            // documents already accepted, as long as the count has not dropped below them; any
+            // other DocumentData starts from its first document.
+            int iFirstDocument = 0;
+            if (Object.ReferenceEquals(ddDocumentData, ddPendingDocuments) && iDocumentsAccepted <= ddDocumentData.DocumentCount)
+            {
+                iFirstDocument = iDocumentsAccepted;
+            }
+            ddPendingDocuments = ddDocumentData;
+            iDocumentsAccepted = iFirstDocument;
+            if (iFirstDocument > 0)
+            {
+                LogFunc("GalviLioConnection.SendDocumentData(): resuming scan batch " + sNextBatchNumber + " after " + iFirstDocument.ToString() + " of " + ddDocumentData.DocumentCount.ToString() + " documents already accepted.");
+            }
+
+            // Chunk count by ceiling division over the documents still to send; e.g. 23 documents
+            // with batch size 10 give 3 requests of 10, 10 and 3, and a resume after the first 10
+            // gives 2 requests of 10 and 3. With no documents no request is sent, yet true is
+            // returned and the batch number is cleared.
+            int iNumberOfBatchRequests = (int)System.Math.Ceiling((double)(ddDocumentData.DocumentCount - iFirstDocument) / iBatchSize);
             int i;
             for (i = 0;i < iNumberOfBatchRequests;i++)
             {
                 //Build batch request
-                int LocalToBatch = ddDocumentData.DocumentCount - ((i) * iBatchSize);
-                // Chunk i holds what remains after i full chunks, capped at the batch size.
+                // Chunks are cut from the first unsent document, so a batch size changed between
+                // attempts only changes how the rest is split.
+                int iChunkStart = iFirstDocument + i * iBatchSize;
+                int LocalToBatch = ddDocumentData.DocumentCount - iChunkStart;
+                // Chunk i holds what remains from iChunkStart on, capped at the batch size.
                 if (LocalToBatch > iBatchSize)
                 {
                     LocalToBatch = iBatchSize;
@@ -197,14 +230,15 @@
                 {
                     // Metadata and image data are read at the same index, so both arrays must hold
                     // DocumentCount entries in the same order.
-                    docData.Add(ddDocumentData.DocumentMetaData[i * iBatchSize + j]);
-                    docImageData.Add(ddDocumentData.DocumentImageData[i * iBatchSize + j]);
+                    docData.Add(ddDocumentData.DocumentMetaData[iChunkStart + j]);
+                    docImageData.Add(ddDocumentData.DocumentImageData[iChunkStart + j]);
                 }
 
                 if (progressUpdateFunction != null) {
-                    // Reported before the chunk is sent, as documents so far over the total; for
-                    // 23 documents the calls get 43, 86 and 100.
-                    int iProgressPercentage = (int) ((float) (i * iBatchSize + LocalToBatch) / ddDocumentData.DocumentCount * 100);
+                    // Reported before the chunk is sent, as documents so far over the whole set;
+                    // for 23 documents the calls get 43, 86 and 100, and a resume after the first
+                    // 10 gets 86 and 100.
+                    int iProgressPercentage = (int) ((float) (iChunkStart + LocalToBatch) / ddDocumentData.DocumentCount * 100);
                     progressUpdateFunction (iProgressPercentage);
                 }
 
@@ -227,20 +261,26 @@
                 JObject response = SendHttpsRequest(request);
                 if (!IsResponseSuccess(response))
                 {
-                    // Stops at the first rejected chunk; chunks already accepted stay accepted.
+                    // Stops at the first rejected chunk; chunks already accepted stay accepted and
+                    // are counted in iDocumentsAccepted, so a retry does not send them again.
                     break;
                 }
-            }
-            // i falls short of the total only after a break; the log shows it 1-based, e.g. "Batch
-            // Request 2" when the second chunk failed.
+                iDocumentsAccepted = iChunkStart + LocalToBatch;
+            }
+            // i falls short of the total only after a break; the log shows it 1-based and counted
+            // from the first chunk of this call, e.g. "Batch Request 2" when the second chunk sent
+            // by this call failed.
             if (i != iNumberOfBatchRequests)
             {
                 LogFunc("Save Batch Request Error! Batch Request " + (i+1).ToString() + " for scan batch " + sNextBatchNumber + " failed.");
                 return false;
             }
 
-            // Cleared only on full success, so the next call fetches a new batch number.
+            // Cleared only on full success, so the next call fetches a new batch number and starts
+            // from the first document.
             sNextBatchNumber = "";
+            ddPendingDocuments = null;
+            iDocumentsAccepted = 0;
             return true;
         }
 
